The level-complete screen divides stored wins by stored plays to get the win percentage behind the skill score and the Level_winRatio flag. A missing play count divides by zero, and a play count below the win count gives more than 100%. Both should count as a perfect record.

In LevelDone and TutorialLevelDone, wins is read and raised by one, and plays is read from the same currentLevelInfo prefix. The percentage is then wins / plays × 100. Start normally raises plays before a run can finish. Nothing at the point of the division enforces that, though. Skipping a level overwrites the Wins key directly, and prefs can be cleared or simply disagree. So two bad cases can reach the division: plays equal to 0, or plays smaller than wins.

With plays 0, the float division yields +Infinity. The check winRatio == 100 fails, so Level_winRatio stores 0 even though this is the only recorded result and it is a win. Take 30 jumps and 1 revive: r_skill becomes 250 / 100 × Infinity, which is Infinity. With no net jumps it becomes 0 × Infinity, which is NaN. Mathf.CeilToInt on either value probably produces a meaningless int that the later clamp may or may not flatten to 0. With wins 3 and plays 2, the ratio is 150, so the same run's skill score is inflated to 375 and Level_winRatio is still 0. After the fix both cases give a ratio of 100, a skill score of 250 and Level_winRatio 1.

I treat the play count used in the division as at least the win count. A winning run has been played at least as many times as it has been won, so this one bound covers both the zero case and the over-100 case. Because wins is always at least 1 after the increment, the divisor can no longer be zero. Writing the corrected play count back to prefs is another option, but that changes stored data the map and skip logic read. Keeping the correction local to the calculation means the stored Plays value stays exactly as it is. I also leave plays itself untouched and use a separate local variable for the division.

The same formula appears in both completion paths, so both need the same bound. Tests should pin down three cases. Plays 0 with one win should give Level_winRatio 1 and a finite skill score. Wins above plays should cap the skill score at the 100% value. An ordinary case such as 2 wins over 4 plays should still give 50.

@@ -714,8 +714,15 @@
             Time_level = Mathf.CeilToInt(valueFromTimer);
 
             // Share of plays that were wins, as a percentage: 2 wins over 4 plays gives 50.
-            // Level_winRatio stores 1 only when every play so far was a win.
-            float winRatio = (((float)wins * 1.0f / plays * 1.0f) * 100f);
+            // Level_winRatio stores 1 only when every play so far was a win. A stored play
+            // count of 0 or below the win count is raised to the win count for this ratio
+            // only, so it never divides by zero or goes above 100.
+            int ratioPlays = plays;
+            if (ratioPlays < wins)
+            {
+                ratioPlays = wins;
+            }
+            float winRatio = (((float)wins * 1.0f / ratioPlays * 1.0f) * 100f);
 
             if (winRatio == 100)
             {
@@ -1012,7 +1019,13 @@
         float valueFromTimer = _playerUserController.StaminaTimer;
         Time_level = Mathf.CeilToInt(valueFromTimer);
 
-        float winRatio = (((float)wins * 1.0f / plays * 1.0f) * 100f);
+        // As in LevelDone, the play count used here is never below the win count.
+        int ratioPlays = plays;
+        if (ratioPlays < wins)
+        {
+            ratioPlays = wins;
+        }
+        float winRatio = (((float)wins * 1.0f / ratioPlays * 1.0f) * 100f);
 
         if (winRatio == 100)
         {
